The code that turns on-disk tags into native JSON data repeats its own screening work. An ID3v2 frame has its properties collected twice, Xiph and APE entries have the same fingerprint check written twice, and the check on a "Description" or "Text" value is spelled out in full three times. Most of this sits in very long lambdas inside one switch, so a screening rule is easy to change in one spot and miss in another. Make each entry's screening decision once and make each format's rules readable separately. The captured JSON must stay the same.

The Native method dispatches on the concrete tag type, and for most formats the whole conversion is written inside the switch arm. The Xiph, APE and ASF arms are single lines that combine enumeration, screening, the choice of Data and the shape of the output object. What I want from this method is a quick answer to two questions: which reader handles this tag, and what does that reader withhold. At present both answers have to be dug out of the same long expressions.

The clearest waste is in the ID3v2 arm. It calls Properties(frame) to look up "Description", passes that value to Fingerprint, and then calls Properties(frame) again to produce Data when the description does not match. Every ordinary frame is therefore collected twice, and the first dictionary is thrown away after one lookup. The value that is screened and the value that is written also come from two separate reads, although they are meant to be the same thing.

The Xiph and APE arms repeat decisions instead of reads. In the Xiph arm, Fingerprint(key) decides both Data and Ignored, and ImageField(key) decides both Data and Image. In the APE arm, Fingerprint(key) again appears twice, and the item type is compared with ItemType.Text twice, once negated for Data and once directly for Bytes. The ASF arm compares item.Type with the Bytes data type twice, and the RIFF arm converts id to a string twice. None of these is wrong today, but each pair has to be kept in step by hand.

The third repetition is the expression that takes an entry from a property dictionary, casts it to string, falls back to an empty string and calls Fingerprint. It occurs once for "Description" in the ID3v2 arm and twice for "Text" in ReadBox, once for the box itself and once for a child "name" box. I give it a name, FingerprintValue, which takes the dictionary and the property name. It sits next to Fingerprint because it is the same rule applied to a value instead of a field name.

For the formats themselves I give each one a small reader: ReadId3, ReadXiph, ReadApe, ReadAsf and ReadRiff. The existing AppleTag arm already delegates to ReadBox, so this follows a pattern the switch has. Each reader computes its decisions into locals such as ignored, image, text or binary, and then builds the output object from them. The switch is left as a list of types and readers, with the grouped recursion, the Apple arm and the Properties fallback unchanged.

I considered one generic reader that takes a name, a predicate and a value selector for all formats. The output shapes argue against it: Xiph has an Image member, APE has ReadOnly, Bytes and Ignored, ASF has Bytes but no Ignored, and RIFF has only Name and Data. A shared routine would need options for all of that, or it would add members to the JSON that are not there now. Block lambdas inside the switch would remove the double evaluation too, but they would make the switch longer, which is the other half of the problem.

The readers take the whole tag instead of a single entry, and they return object. That way each one still ends in a ToArray over one anonymous type, exactly as the arm does now. The member names and their order are what the serializer sees, so I keep Name, Type, ReadOnly, Data, Bytes and Ignored in the order they have today. The same goes for Id, Type and Data on a frame, and for the IgnoredFingerprint marker that replaces the data of a matching frame.

Take a Xiph key "TITLE" with one value, "Dawn". The present arm calls Fingerprint twice and ImageField twice, and it yields Name "TITLE", Data holding "Dawn", Ignored false and Image false. The new reader calls each check once and yields the same four members with the same values. For the key "FINGERPRINT", both forms give null Data, Ignored true and Image false. For "COVERART", both give null Data, Ignored false and Image true.

Now take an ID3v2 frame whose Description is "Mood". Today Properties runs on it twice, the check is false, and the second dictionary becomes Data. Under the new lines Properties runs once, the check on that dictionary is false, and the same dictionary becomes Data. If the Description is "FINGERPRINT" instead, Properties runs once in both forms, and Data is the marker with IgnoredFingerprint set to true.

There are a few edge cases to preserve. A frame or box without the property, or with a value that is not a string, must not count as a fingerprint, so FingerprintValue keeps the same cast and fallback. A binary APE item must still report item.Value.Count as Bytes even when its name matches a fingerprint, because Bytes depends only on the item type. An ASF entry with a fingerprint name keeps its current form as well, with null Data and no ignored flag. The only theoretical difference is a frame getter that answers differently on a second read, and there the new form is more consistent because it screens what it writes.

In ReadBox only the condition changes. The box's own "Text" is still tested first, and children are tested only when their type is "name", so the order and the short-circuit remain. The child lookup still collects Properties for the child at that point. Reusing that result in the recursive call would mean passing dictionaries down through the recursion, which is more machinery than the duplication justifies. The summary on Native describes rules that now live in the readers, so those sentences move there and Native keeps only what it does itself.

A test should compare the serialized native data for one file of each format before and after, as exact strings, since member order matters there. The useful entries are an ordinary text field, a fingerprint field, a Xiph picture field, a binary APE item and a binary ASF entry. For Apple boxes, one case should have the matching text on the box itself, and another should have it on a child "name" box. Those cases cover every branch that moves.

@@ -90,6 +90,12 @@
         var key = name.Replace("_", "").Replace(" ", "").ToUpperInvariant();
         return key.Contains("FINGERPRINT") || key.Contains("MUSICIPDATA") || key.Contains("MUSICIPPRINT") || key.Contains("MUSICMAGICDATA") || key == "ANALYSIS";
     }
+
+    /// <summary>
+    /// Applies Fingerprint to the named entry of a property dictionary. A missing or non-string
+    /// entry does not match.
+    /// </summary>
+    private static bool FingerprintValue(Dictionary<string, object?> properties, string name) => Fingerprint(properties.GetValueOrDefault(name) as string ?? "");
 
     /// <summary>
     /// Exact, case-insensitive match on the two picture field names.
@@ -132,27 +138,75 @@
     }
 
     /// <summary>
-    /// Dispatches on the concrete tag type. Grouped tags recurse over their parts. ID3v2 frames are
-    /// screened by their Description. Xiph, APE and ASF entries keep their names but null out
-    /// fingerprint, image or binary data, reporting byte counts where relevant. Apple boxes go
-    /// through ReadBox. Any other type falls back to Properties.
+    /// Dispatches on the concrete tag type. Grouped tags recurse over their parts, and each native
+    /// format has its own reader, which applies that format's screening. Any other type falls back
+    /// to Properties.
     /// </summary>
     private static object? Native(TagLib.Tag tag) => tag switch
     {
         GroupedComment grouped => grouped.Comments.Select(Native).ToArray(),
-        TagLib.Id3v2.Tag id3 => id3.GetFrames().Select(frame => new
+        TagLib.Id3v2.Tag id3 => ReadId3(id3),
+        XiphComment xiph => ReadXiph(xiph),
+        TagLib.Ape.Tag ape => ReadApe(ape),
+        TagLib.Asf.Tag asf => ReadAsf(asf),
+        AppleTag apple => apple.Select(box => ReadBox(box, 0)).ToArray(),
+        ListTag riff => ReadRiff(riff),
+        _ => Properties(tag)
+    };
+
+    /// <summary>
+    /// Frames are screened by their Description. A matching frame keeps its id and type, but its
+    /// data is replaced by an ignored marker.
+    /// </summary>
+    private static object ReadId3(TagLib.Id3v2.Tag id3) => id3.GetFrames().Select(frame =>
+    {
+        var values = Properties(frame);
+        return new
         {
             Id = frame.FrameId.ToString(),
             Type = frame.GetType().Name,
-            Data = Fingerprint(Properties(frame).GetValueOrDefault("Description") as string ?? "") ? new Dictionary<string, object?> { ["IgnoredFingerprint"] = true } : Properties(frame)
-        }).ToArray(),
-        XiphComment xiph => xiph.Select(key => new { Name = key, Data = Fingerprint(key) || ImageField(key) ? null : xiph.GetField(key), Ignored = Fingerprint(key), Image = ImageField(key) }).ToArray(),
-        TagLib.Ape.Tag ape => ape.Select(key => { var item = ape.GetItem(key); return new { Name = key, Type = item.Type.ToString(), item.ReadOnly, Data = Fingerprint(key) || item.Type != ItemType.Text ? null : item.ToStringArray(), Bytes = item.Type == ItemType.Text ? 0 : item.Value.Count, Ignored = Fingerprint(key) }; }).ToArray(),
-        TagLib.Asf.Tag asf => asf.Select(item => new { item.Name, Type = item.Type.ToString(), Data = Fingerprint(item.Name) || item.Type == TagLib.Asf.DataType.Bytes ? null : item.ToString(), Bytes = item.Type == TagLib.Asf.DataType.Bytes ? item.ToByteVector().Count : 0 }).ToArray(),
-        AppleTag apple => apple.Select(box => ReadBox(box, 0)).ToArray(),
-        ListTag riff => riff.FieldIds.Select(id => new { Name = id.ToString(), Data = Fingerprint(id.ToString()) ? null : riff.GetValuesAsStrings(id) }).ToArray(),
-        _ => Properties(tag)
-    };
+            Data = FingerprintValue(values, "Description") ? new Dictionary<string, object?> { ["IgnoredFingerprint"] = true } : values
+        };
+    }).ToArray();
+
+    /// <summary>
+    /// Fingerprint and picture fields keep their names and are flagged, with null data.
+    /// </summary>
+    private static object ReadXiph(XiphComment xiph) => xiph.Select(key =>
+    {
+        var ignored = Fingerprint(key);
+        var image = ImageField(key);
+        return new { Name = key, Data = ignored || image ? null : xiph.GetField(key), Ignored = ignored, Image = image };
+    }).ToArray();
+
+    /// <summary>
+    /// Only text items that are not fingerprints carry data. Other item types report a byte count.
+    /// </summary>
+    private static object ReadApe(TagLib.Ape.Tag ape) => ape.Select(key =>
+    {
+        var item = ape.GetItem(key);
+        var ignored = Fingerprint(key);
+        var text = item.Type == ItemType.Text;
+        return new { Name = key, Type = item.Type.ToString(), item.ReadOnly, Data = ignored || !text ? null : item.ToStringArray(), Bytes = text ? 0 : item.Value.Count, Ignored = ignored };
+    }).ToArray();
+
+    /// <summary>
+    /// Fingerprint and binary entries have null data. Binary entries report a byte count.
+    /// </summary>
+    private static object ReadAsf(TagLib.Asf.Tag asf) => asf.Select(item =>
+    {
+        var binary = item.Type == TagLib.Asf.DataType.Bytes;
+        return new { item.Name, Type = item.Type.ToString(), Data = Fingerprint(item.Name) || binary ? null : item.ToString(), Bytes = binary ? item.ToByteVector().Count : 0 };
+    }).ToArray();
+
+    /// <summary>
+    /// Fingerprint fields keep their names with null data.
+    /// </summary>
+    private static object ReadRiff(ListTag riff) => riff.FieldIds.Select(id =>
+    {
+        var name = id.ToString();
+        return new { Name = name, Data = Fingerprint(name) ? null : riff.GetValuesAsStrings(id) };
+    }).ToArray();
 
     /// <summary>
     /// Replaces the whole box with an ignored marker if its own Text, or the Text of any child
@@ -164,7 +218,7 @@
         var values = Properties(box);
         var type = box.BoxType.ToString();
         var children = (box.Children ?? Enumerable.Empty<Box>()).ToArray();
-        if (Fingerprint(values.GetValueOrDefault("Text") as string ?? "") || children.Any(child => child.BoxType.ToString() == "name" && Fingerprint(Properties(child).GetValueOrDefault("Text") as string ?? ""))) return new { type, ignored = true };
+        if (FingerprintValue(values, "Text") || children.Any(child => child.BoxType.ToString() == "name" && FingerprintValue(Properties(child), "Text"))) return new { type, ignored = true };
         return new
         {
             type,
